The message settings page only shows the name of the chosen receive message, not which port of the AFDX controller it arrives on. When the controller configuration changes, it is unclear which port the block is actually bound to. The block should expose the port number of the selected message, keep it current when the controller's port list is reloaded, and show nothing when that port is gone.

Today the block keeps its selection as `selectMsgGuid` and mirrors the message name into `msgName`. The port information is only in `recvMsgs`, the list of `AFDXPort` that both the `Msgs` getter and `ExportProperties` refill from the controller's "recvMsgsJson". `recvMsgs` is a plain auto-property, so nothing is notified when it is replaced. The port number also stays out of the view model. It appears only at code-generation time, when `GetEventFunctionRegistCode` reads `recvPort.portId`. A settings template has nothing to bind to if it wants to show the port.

I want a read-only, `[JsonIgnore]` property that computes the port id from data the view model already holds. It returns the `portId` of the first entry in `recvMsgs` whose `msg.Guid` equals `selectMsgGuid`, or null when there is no selection, no list, or no matching port. "First match" is the same rule `ExportProperties` uses to pick `recvPort`, so the displayed number is the port the generated `setRecvMsg(...)` call will use. I considered storing the port id when `SelectMsg` is set. `MsgDataInfoViewModel` is built from `msg.msg` and the block, not from the port, and does not carry the port, and a stored value would go stale whenever the controller is edited. It would also add a field to the saved block data, which I want to leave unchanged. A computed value needs no stored state.

Computing the value is not enough, because the display has to refresh at the right times. I give `recvMsgs` a private backing field and have its setter raise a change for the new property. Every reload through `Msgs` or `ExportProperties` then refreshes the display, including the case where the selected port was deleted. In that case `SelectMsg` is never reassigned and would raise nothing. The `SelectMsg` setter changes `selectMsgGuid`, so it also raises the change just before raising "SelectMsg". Raising from inside the `Msgs` getter is harmless, because it only tells the binding to read a getter with no side effects.

Take a controller with ports 3 carrying message "a" and 5 carrying message "b", with "b" selected. Today the settings page shows only the name of "b". With the change it also shows 5. If port 5 is then removed from the controller, the next read of `Msgs` replaces `recvMsgs` and the property becomes null. `CheckError` still reports the missing message as before. Nothing in export or code generation changes. `ResourceService` works from the exported model and is untouched, and the registration and logic snippets stay byte-for-byte the same.

Tests should cover three cases. A selection gives the matching port id. A selection with no matching port gives null. When two ports carry the same message, the first port wins, just as `recvPort` does in the export. The new property and the private field must not end up in the serialized block, so the `[JsonIgnore]` attribute matters, and Newtonsoft skips private fields by default.

@@ -158,8 +158,36 @@
         [JsonIgnore]
         public List<AFDXPort> recvMsgs
         {
-            get;
-            set;
+            get
+            {
+                return _recvMsgs;
+            }
+            set
+            {
+                _recvMsgs = value;
+                // The selected port id is derived from this list, so every reload refreshes it.
+                RaisePropertyChanged("SelectPortId");
+            }
+        }
+
+        private List<AFDXPort> _recvMsgs;
+
+        /// <summary>
+        /// Port id of the first loaded port whose message Guid matches the selection, the same
+        /// port ExportProperties exports. Null while nothing is selected or no port matches.
+        /// </summary>
+        [JsonIgnore]
+        public int? SelectPortId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(selectMsgGuid) || recvMsgs == null)
+                {
+                    return null;
+                }
+                var port = recvMsgs.FirstOrDefault(x => x.msg.Guid == selectMsgGuid);
+                return port?.portId;
+            }
         }
 
         private ObservableCollection<MsgDataInfoViewModel> msgs = new ObservableCollection<MsgDataInfoViewModel>();
@@ -211,6 +239,7 @@
                             RaisePropertyChanged("VariableItem");
                         }
                     }
+                    RaisePropertyChanged("SelectPortId");
                     RaisePropertyChanged("SelectMsg");
                 }
             }
